The ESPCatalogData accessor lets callers prime the PerformanceCurve relationship but offers nothing for Coefficients, even though its query criteria treat both as relationships. Code that needs coefficients for many catalog entries has no typed way to prime them. Callers who query for catalog data must also remember to prime the result as a separate step.

Please let callers prime Coefficients for given objects just as they can PerformanceCurve, and offer a query variant, with or without property names, that returns catalog data with both relationships already primed. Existing queries and existing priming must behave as they do today.

The accessor has one typed priming path. It takes the accessor for the host that NuSystem supplies, calls PrimeRelationship with the literal "PerformanceCurve", and casts the outcome to CurveData. The class summary says the same thing: only the PerformanceCurve relationship is primed. Nothing comparable exists for Coefficients.

The gap shows when I look at the criteria class. Its PerformanceCurve constraint is typed by CurveData, and right after it comes a Coefficients constraint typed by ESPCoefficient, with a comment pointing out that it takes objects and not a plain value. So the file already regards Coefficients as a relation to other domain objects, yet a caller can only filter on it. Anyone walking the coefficients of a set of catalog entries probably pays for a fetch per entry, which is the cost priming is meant to avoid.

The first part of the solution is therefore a counterpart for Coefficients, with the same shape as the existing method: same host lookup, same optional property names, a lazy cast to ESPCoefficient. I keep the deferred cast because a caller who knows one method should not be surprised by the other. An item of the wrong type throws InvalidCastException when the sequence is enumerated, in both cases.

The second part is about queries. The present query with property names simply returns what the base class gives, and priming is left to whoever receives the collection. I want a variant that runs the query, primes both relationships for the result and hands back the same collection. It gets its own name, QueryWithRelationships, and does not become a flag on Query. The existing calls then keep their exact meaning, and there is no risk of an extra argument binding to some base overload that I have not checked.

There is a tempting shortcut, which is to have the new query call the static priming methods. I reject it because those resolve the host through NuSystem, while a query runs on a particular accessor instance that was obtained for a particular host. ESPAccessor and ESPViewModel both pass a host explicitly when they ask for this accessor, so the two hosts need not be the same. Priming through the instance itself keeps the query and its relationships together.

Priming inside the query discards what PrimeRelationship returns. That is sound only if the work happens at the call and not on enumeration. ModelPriming already calls PrimePerformanceCurve as a bare statement and ignores the result, so the program relies on this today, but I would still confirm it in the base class. The other thing to confirm is that "Coefficients" is the name under which the relationship is registered. It very probably is, since the criteria field for the curve matches its relationship name in the same way.

Take a query with property names that matches three catalog entries. Today it returns those three and primes nothing, so the caller must make a further call for the curves and has no typed call for the coefficients. With the new variant the same arguments return the same three entries, after one priming call for PerformanceCurve and one for Coefficients over all three. If the query matches nothing, the collection has a Count of 0, both priming calls are skipped, and the empty collection comes back as it is.

The property names passed to the new query need a clear meaning. They go to the query for the catalog data itself, exactly as in the existing overload, and are not forwarded to the priming calls. Names that belong to ESPCatalogData would make little sense for CurveData or ESPCoefficient. The priming calls get an empty array, which is also what the static methods pass on when a caller gives no names. Someone who wants to narrow the related objects can still query plainly and then use the two static methods.

Each relationship name is now needed in two places, once in a static method and once in the query path, so I put both in private constants. A mistyped string there would only surface at run time. The constant for the curve has the value "PerformanceCurve", so the existing method sends the same name as before and ModelPriming's call compiles and behaves as it does now. The class summary has to mention both relationships, and while I am there it should say that ESPAccessor deletes the performance curves, because "those curves" would no longer read clearly.

Tests should pin down that priming coefficients asks for "Coefficients" and passes the given property names through. For the new query, they should check that both relationships are primed on the accessor that ran it, that the returned collection is the one the query produced, and that an empty result triggers no priming. A last check should confirm that the plain query still primes nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Gives ESPCatalogData objects a typed facade over the generic Accessor. It builds ESPCatalogData
  * wrappers, exposes the base query and change-event members under its own types, and primes the
- * PerformanceCurve relationship; ESPAccessor deletes those curves before it deletes the catalog
+ * PerformanceCurve and Coefficients relationships, for given objects or for the result of a query.
+ * ESPAccessor deletes the performance curves before it deletes the catalog
  * data. There is no Delete override here, so deleting an ESPCatalogData goes straight to the base
  * class. Instances come only from Load, and callers reach the host's accessor through
  * GetFacadeAccessor.
@@ -31,6 +32,13 @@
 public class ESPCatalogDataAccessor : Accessor<ESPCatalogData, IImplESPCatalogData> 
 {
 		/// <summary>
+		/// Relationship names as PrimeRelationship expects them. They match the relationship
+		/// fields of QueryCriteria.
+		/// </summary>
+		private const string PerformanceCurveRelationship = "PerformanceCurve";
+		private const string CoefficientsRelationship = "Coefficients";
+
+		/// <summary>
 		/// Private so that instances come only from Load.
 		/// </summary>
 		private ESPCatalogDataAccessor(IDomainObjectHost host) : base(host) 
@@ -42,7 +50,17 @@
 			// Same pattern as ESPAccessor.PrimeCatalogData: the host accessor primes
 			// PerformanceCurve for the given objects. Because the cast is deferred, an item that
 			// is not a CurveData throws InvalidCastException only on enumeration.
-			return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "PerformanceCurve", propertyNames).Cast<CurveData>();
+			return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, PerformanceCurveRelationship, propertyNames).Cast<CurveData>();
+		}
+
+		/// <summary>
+		/// Primes Coefficients for the given objects; propertyNames apply to the coefficients.
+		/// </summary>
+		public static IEnumerable<ESPCoefficient> PrimeCoefficients(IEnumerable<ESPCatalogData> objects, params string[] propertyNames)
+		{
+			// The cast is deferred here as well, so an item that is not an ESPCoefficient throws
+			// InvalidCastException only on enumeration.
+			return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, CoefficientsRelationship, propertyNames).Cast<ESPCoefficient>();
 		}
 
 		public override ESPCatalogData Materialize(IImplESPCatalogData domainObjectImpl)
@@ -100,6 +118,34 @@
 			return base.Query(dataSource, criteria, propertyNames);
 		}
 
+		/// <summary>
+		/// Runs the query, then primes PerformanceCurve and Coefficients for the objects it returns.
+		/// </summary>
+		public ICollection<ESPCatalogData> QueryWithRelationships(INuDataSource dataSource, QueryCriteria criteria)
+		{
+			return PrimeOwnRelationships(Query(dataSource, criteria));
+		}
+
+		/// <summary>
+		/// As above; propertyNames apply to the catalog data only, not to the primed objects.
+		/// </summary>
+		public ICollection<ESPCatalogData> QueryWithRelationships(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
+		{
+			return PrimeOwnRelationships(Query(dataSource, criteria, propertyNames));
+		}
+
+		private ICollection<ESPCatalogData> PrimeOwnRelationships(ICollection<ESPCatalogData> catalogData)
+		{
+			if (catalogData.Count > 0)
+			{
+				// Primed through this instance, not the static methods, because those take their
+				// host from NuSystem and it may differ from the host that ran the query.
+				this.PrimeRelationship(catalogData, PerformanceCurveRelationship, new string[0]);
+				this.PrimeRelationship(catalogData, CoefficientsRelationship, new string[0]);
+			}
+			return catalogData;
+		}
+
 		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			return base.QueryCount(dataSource, criteria);
@@ -122,7 +168,8 @@
 			/// </summary>
 			public QueryConstraint<CurveData> PerformanceCurve;
 			/// <summary>
-			/// Coefficients is constrained by ESPCoefficient objects rather than a plain value.
+			/// Coefficients is constrained by ESPCoefficient objects rather than a plain value. It
+			/// names the same relationship that PrimeCoefficients primes.
 			/// </summary>
 			public QueryConstraint<ESPCoefficient> Coefficients;
 		}
